When a car is moving as its finale goes off, the effect stays pinned to the spot where it started and the car leaves it behind. The finale is already told how fast the car is going, but that has no influence on what is seen. The effect should move off with the car's speed and ease to a standstill, all its particles together, at the same pace on any frame rate. It should not sink with a falling car or glide through fixed scenery. Flag-capture drops stay at their zone, and garage previews look as they do now.

The finale code reads the car's `linearVelocity` from its motor body and hands it to `gag.Play` together with a position 1.6 units above the car. So the information needed for a moving effect already arrives at the stage. What happens to it there is nothing: `Play` places the root, activates it, zeroes `age` and turns the renderers on without using the `velocity` argument, and `Tick` only adds seconds to `age` and stops the stage once it passes `Length`.

This matters most in a race. The racing side of the arena calls `Finale` for a car once that car counts as finished, and a car that has just finished is probably still near full speed. Take a velocity of (0, 0, 30). Under the present lines the effect is at its starting point after one second, while a car that holds its speed is 30 units further on. The winner's celebration then plays over empty road.

One answer would be to follow the car's transform for the whole effect. I decide against it, because the stage is given a velocity and not a vehicle, and a stage glued to a car would copy every bump, spin and crash after the moment being celebrated. A burst that leaves with the car's momentum and then settles reads better, and it needs no change to the signature of `Play`.

For the slowing I want a closed formula rather than a speed that is reduced on each tick. With a drag of 1.5 per second, the distance covered at a given age is the starting speed times one minus the exponential of minus 1.5 times the age, all divided by 1.5. `Carry` works out that distance from `age` and moves by the difference from what was already covered. Two short ticks therefore end where one long tick does, apart from rounding, and a tick of zero seconds moves nothing.

With the same 30 units per second, the stage has gone about 10.5 units at half a second and about 15.5 at one second, and it can never pass 20, which is the speed divided by the drag. It lags a car that keeps going, but it leaves the line with it and stays in the same part of the view for the moments that count.

Moving the root is not enough on its own. A particle system that simulates in local space follows its transform, but one that simulates in world space leaves its live particles where they were born. For a burst effect that would mean the emitter slides away and everything visible stays put, which is exactly today's look. I do not know which space each prefab uses, so the code has to cope with both.

I could switch those systems to another simulation space when the stage is built. That setting would also apply to a stage that is only posed, and the garage preview poses its stage through `Show` on a stand. If that stand turns, the particles would start to turn with it. So I leave the setting alone, collect the world-space systems once in the constructor, and shift their live particles by the same offset as the root. `Carry` is only reached from `Tick`, so posing through `Show` does not trigger it.

That collection has to include nested systems. The `systems` array holds only the topmost timelines, because play and clear calls reach the children by themselves. Reading and writing particles does not reach children, so a world-space child of a local-space parent would be missed if I looped over `systems`. `loose` is therefore filled from every system under the root.

Shifting needs an array to read the particles into. One array per stage, grown to the next power of two when a system has more live particles than fit, keeps the steady state free of allocation. Systems without live particles are skipped, and so are all of them once the stage has come to rest, because `Carry` returns as soon as there is no distance left to cover.

The vertical part of the velocity needs some care. A car going up a ramp should take its effect up with it, so an upward component stays. A car dropping from a jump would push the effect into the ground, so a downward component is set to zero. A velocity of (3, -8, 4) becomes (3, 0, 4), with a speed of 5 and a path of about 3.3 units at constant height. On a downhill stretch the effect floats out level, which I accept as the harmless side of that choice.

Then there are walls. Twenty units is far enough to leave the track or pass through a barrier. When the stage starts I cast a ray along the path and shorten `reach` to half a unit before the nearest collider without a rigidbody. With a wall 12 units ahead, the 30-unit example stops at 11.5, after a little under 0.6 seconds. Colliders that belong to a rigidbody are ignored, so the celebrating car itself or a rival in front does not hold the effect back, provided they are rigidbodies, as the motor's body suggests. Triggers are ignored too, since a finish gate is likely to be one.

A single cast at the start is cheaper than testing every frame, and it is enough because fixed scenery does not move. If the wall is nearer than the gap, `reach` becomes zero and the effect stays where it began. The ray is a line and the effect has width, so some particles may still brush a surface at a shallow angle. That is an acceptable limit for something purely visual.

A stage can be played again while it is still running. `SetCourse` overwrites the heading, speed, reach and covered distance on every `Play`, next to the line that resets `age`, so nothing from the previous run leaks into the next one. With a zero velocity the heading is zero and the reach is zero, so `Carry` returns at once. A flag-capture drop, which belongs to a place and not to a car, should be played that way, and a stationary car's finale behaves as it does today.

A test should play a stage at a known point with (0, 0, 30) and no scenery, tick it to one second once in a single step and once in many, and expect about 15.5 units both times. Further cases should pin down the downward component, a static collider 12 units ahead, a rigidbody in the same place that must not stop it, and a zero velocity. A world-space system with live particles should show the same offset on its particles as on the root. How trails look while their particles are shifted still has to be checked by eye in the arena.

@@ -1,7 +1,8 @@
 /*
  * Plays particle effects from each participant's loadout when they capture the flag, and for the
  * match winner at the end. CelebrationStage wraps one instance of an effect prefab, loaded by item
- * name, with a play timer, time-scrubbing Show and teardown. Celebrations builds two stages per
+ * name, with a play timer, time-scrubbing Show and teardown. A played stage glides on with the
+ * velocity it is given, slowing as it goes, and halts at walls. Celebrations builds two stages per
  * item up front, reads new session events each frame to trigger drops and one end-of-match finale,
  * advances every stage's timer, and disposes them all when destroyed. When no stage exists for an
  * item, it falls back to the arena's generic effects.
@@ -24,11 +25,40 @@
             "finale:CheckeredBurst",
         };
 
+        /// <summary>
+        /// How quickly a moving stage slows down, per second. After one second about a fifth of
+        /// the speed is left, and the whole path is the starting speed divided by this.
+        /// </summary>
+        private const float CarryDrag = 1.5f;
+        /// <summary>
+        /// Distance kept between the center of a moving stage and the scenery that halts it.
+        /// </summary>
+        private const float WallGap = 0.5f;
+
         public readonly string Item;
 
         private readonly Transform root;
         private readonly ParticleSystem[] systems;
         private readonly ParticleSystemRenderer[] views;
+        /// <summary>
+        /// Systems at any depth that simulate in world space. Their live particles do not follow
+        /// the root, so Carry has to move them itself.
+        /// </summary>
+        private readonly ParticleSystem[] loose;
+        /// <summary>
+        /// Scratch space for moving particles; it grows when a system has more of them alive.
+        /// </summary>
+        private ParticleSystem.Particle[] moved = new ParticleSystem.Particle[64];
+        /// <summary>
+        /// Direction of travel set by the last Play, or zero for a stage that stays in place.
+        /// </summary>
+        private Vector3 heading;
+        private float speed;
+        /// <summary>
+        /// Farthest distance from the starting point that the stage may cover.
+        /// </summary>
+        private float reach;
+        private float travelled;
         private float age = -1f;
         /// <summary>
         /// Last time passed to Show, or -1 when there is none, so the next Show restarts the
@@ -80,6 +110,10 @@
                 Length = Mathf.Max(Length, main.startDelay.constantMax + emitting + main.startLifetime.constantMax);
             }
             systems = timelines.ToArray();
+            // Nested systems count here too, because reading and writing particles does not reach
+            // the children the way Play and Clear do.
+            loose = Array.FindAll(root.GetComponentsInChildren<ParticleSystem>(true),
+                system => system.main.simulationSpace == ParticleSystemSimulationSpace.World);
             views = root.GetComponentsInChildren<ParticleSystemRenderer>(true);
             // Starts hidden and inactive until Play or Show is called.
             Stop();
@@ -87,13 +121,15 @@
 
         /// <summary>
         /// Clears and restarts every kept system so a reused stage starts fresh, and sets age to
-        /// zero so Tick stops it after Length.
+        /// zero so Tick stops it after Length. Until then the stage glides on from the given point
+        /// with the given velocity and eases to a standstill; a zero velocity keeps it in place.
         /// </summary>
         public void Play(Vector3 at, Quaternion facing, Vector3 velocity)
         {
             root.SetPositionAndRotation(at, facing);
             root.gameObject.SetActive(true);
             age = 0f;
+            SetCourse(at, velocity);
             posed = -1f;
             foreach (ParticleSystemRenderer view in views) view.enabled = true;
             foreach (ParticleSystem system in systems)
@@ -108,6 +144,56 @@
             if (age < 0f) return;
             age += seconds;
             if (age > Length) Stop();
+            else Carry();
+        }
+
+        /// <summary>
+        /// Works out where a stage played with this velocity is heading and how far it may go.
+        /// </summary>
+        private void SetCourse(Vector3 at, Vector3 velocity)
+        {
+            // A climb is kept, but a fall is not, since it would take the effect into the ground.
+            velocity.y = Mathf.Max(velocity.y, 0f);
+            heading = velocity.normalized;
+            speed = velocity.magnitude;
+            reach = speed / CarryDrag;
+            travelled = 0f;
+            if (heading == Vector3.zero) return;
+
+            RaycastHit[] hits = Physics.RaycastAll(at, heading, reach + WallGap,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                // Only fixed scenery halts the stage. Anything with a rigidbody, such as a car,
+                // is likely to have moved on by the time the effect gets there.
+                if (hit.rigidbody != null) continue;
+                reach = Mathf.Min(reach, Mathf.Max(hit.distance - WallGap, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Moves the stage to where it belongs at the current age.
+        /// </summary>
+        private void Carry()
+        {
+            // The distance follows from age alone, so the path does not depend on the frame rate.
+            // For example, speed 30 covers about 15.5 units in the first second and at most 20.
+            float covered = Mathf.Min(speed * (1f - Mathf.Exp(-CarryDrag * age)) / CarryDrag, reach);
+            float step = covered - travelled;
+            if (step <= 0f) return;
+            travelled = covered;
+
+            Vector3 offset = heading * step;
+            root.position += offset;
+            foreach (ParticleSystem system in loose)
+            {
+                int alive = system.particleCount;
+                if (alive == 0) continue;
+                if (alive > moved.Length) moved = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(alive)];
+                int count = system.GetParticles(moved);
+                for (int i = 0; i < count; i++) moved[i].position += offset;
+                system.SetParticles(moved, count);
+            }
         }
 
         public void Show(Vector3 at, Quaternion facing, float t, Transform camera)
@@ -232,7 +318,8 @@
             {
                 Vector3 velocity = car.Motor != null && car.Motor.Body != null ? car.Motor.Body.linearVelocity : Vector3.zero;
                 // Played 1.6 units above the car and turned by the car's yaw only, so the effect
-                // stays upright.
+                // stays upright. It moves off with the car's velocity at this moment and then
+                // slows down on its own, whatever the car does next.
                 gag.Play(position + Vector3.up * 1.6f, Quaternion.Euler(0f, car.transform.eulerAngles.y, 0f), velocity);
             }
             else if (arena.Feedback != null)
